Handlers for this function's before and after events can only reach the inputs as inParam1 to inParam4 and the returned decimal as result. A handler has to remember which number stands for which value, and with two strings and two ints a wrong number still compiles. Let handlers also read the inputs as WoNum, FgItem, WoSeq and ErrorId, and read or replace the returned value as Total. Replacing it by name must have the same effect as replacing result. The inputs stay read-only, and handlers written against the existing members keep working unchanged.

The event arguments already carry everything a handler needs, but they label it badly. The last input comes from a property called inParam4 whose getter returns _ErrorId, so the class knows the meaning of the value and hides it behind a position. The decimal has the same problem in a milder form: it is cached in _Total and offered as result. Whoever writes a handler has to translate numbers back into meanings on every read.

That matters more here than it would with four different types. The script takes two strings and two ints, so mixing up the two numbers within either pair is not something the compiler can catch. A handler that means to test ErrorId but reads the other int simply makes a wrong decision, and nothing in the handler's text looks suspicious on review. With names, the mistake is either impossible or visible at a glance.

I want the names to sit beside the positional members, not replace them. The program exposes this function through a public property FgUnsoldReceipts that returns _Instance, so handlers in other places probably use result and inParam1 to inParam4 already. Renaming would break them for no gain. Adding members leaves the type of that property and the existing members as they are, and a handler can move to the names one line at a time.

The next choice is whether the named members read the private fields or go through the existing properties. The fields would work, but the existing properties are virtual, and a named member that read a field directly could disagree with an overridden positional one. So WoNum returns inParam1, FgItem returns inParam2, WoSeq returns inParam3 and ErrorId returns inParam4. I leave the new members non-virtual for the same reason: they are second names for one value, and there should be only one point where that value can be changed by a subclass.

Total needs the most care because it can be written. The setter of result does two things: it stores the value in _Total and it assigns _returnValue.Value. If Total only stored the cached field, a handler would read its own number back while the return argument kept the old one, which is a quiet failure. Having the Total setter assign result keeps both steps together, and anything later added to that setter applies to both names.

Take a handler that receives 7 as the last input. Today e.inParam4 gives 7 and e.ErrorId does not compile; afterwards both give 7. For the decimal, suppose the handler wants to replace the value with 12.5. Today it writes e.result = 12.5m, which puts 12.5 in _Total and in _returnValue.Value. Afterwards e.Total = 12.5m ends in exactly the same two assignments, and reading either e.result or e.Total then gives 12.5.

The inputs must not become writable by way of the new names. The present comment promises that all four have getters only, so that a handler cannot change what the script receives, and I keep that promise by giving the named inputs no setter. The comment should say that it covers the names as well, and the header, which tells readers that handlers can read the inputs and replace the result, should mention both ways of doing so. No conversion or null handling is involved, since the names only pass on what the existing properties already return.

A test should pin down the mapping first, because a swap between the two strings or the two ints would compile. Four distinct inputs, say "A", "B", 3 and 7 in signature order, should come back as WoNum, FgItem, WoSeq and ErrorId respectively, each equal to its positional counterpart. A second check should set Total in a handler and confirm that result and the return argument both hold the new value, then set result and confirm that Total follows. The event arguments are probably easiest to exercise through a registered handler, which would need a loaded dictionary, so that part still has to be checked in a running environment.

@@ -3,7 +3,8 @@
  * created instance. The script takes two strings and two ints and returns a decimal. Invoke places
  * the result slot and the four inputs in an Argument array, runs the script, and reads back only
  * the result, since every parameter is read-only. Handlers on the before and after events can read
- * the inputs and can replace the result.
+ * the inputs and can replace the result, either by position (inParam1 to inParam4 and result) or by
+ * name (WoNum, FgItem, WoSeq, ErrorId and Total).
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary {
     using Microsoft.Dexterity.Bridge;
@@ -120,8 +121,21 @@
             }
 
             /// <summary>
-            /// All four inputs have getters only, so a handler cannot change what the script
-            /// receives.
+            /// The same value as result. Reads and writes go through result, so a total set here
+            /// reaches the return argument as well.
+            /// </summary>
+            public decimal Total {
+                get {
+                    return result;
+                }
+                set {
+                    result = value;
+                }
+            }
+
+            /// <summary>
+            /// All four inputs have getters only, both by position and by name, so a handler cannot
+            /// change what the script receives.
             /// </summary>
             public virtual string inParam1 {
                 get {
@@ -144,6 +158,34 @@
             public virtual int inParam4 {
                 get {
                     return _ErrorId;
+                }
+            }
+
+            /// <summary>
+            /// WoNum, FgItem, WoSeq and ErrorId are the four inputs under the names that Invoke uses.
+            /// Each one reads through its positional property, so the two can never differ.
+            /// </summary>
+            public string WoNum {
+                get {
+                    return inParam1;
+                }
+            }
+
+            public string FgItem {
+                get {
+                    return inParam2;
+                }
+            }
+
+            public int WoSeq {
+                get {
+                    return inParam3;
+                }
+            }
+
+            public int ErrorId {
+                get {
+                    return inParam4;
                 }
             }
         }
